When a module has an Imp in the catalog but no Isc, cable sizing estimates Isc as Imp times a fixed 1.083. That ratio depends on the module, and for types with a larger gap between Isc and Imp the estimate comes out too low. Let callers optionally supply the module's own Isc/Imp ratio, both when Isc is resolved and when the estimate is described for the report, so the text shows the ratio really used. Ratios outside 1.0 to 1.5 should count as not supplied. Without a ratio, results and wording must stay as they are, and the 11 A floor still applies.

The five-argument Resolve falls back on the module's Imp when the catalog has no Isc. It multiplies catalogImpA by IscOverImpBound, which is 1.083, and takes the larger of that and MinimumEstimatedIscA, which is 11.0. The result is meant as an upper bound on the short-circuit current, so a cable chosen from it should be on the safe side.

The weak point is that 1.083 is a constant nobody can influence. The ratio between Isc and Imp is a property of the module, and some cell technologies sit clearly above 1.083. For such a module the value is no longer a bound but an underestimate, and the error goes in the unsafe direction. Someone who knows the ratio from a data sheet for a similar module has no way to pass it in.

EstimateDescription has the same limit twice over. It decides between its two wordings with IscOverImpBound, and then writes 1.083 into both strings as literal text. If only the calculation learns a new ratio, the report states a multiplication that does not give the number next to it. So the option has to reach both methods, and the text has to print the ratio that is in force.

I add an optional trailing parameter, iscOverImp, of type double? and defaulting to null, to both methods. The command code calls Resolve with five positional arguments, and that call still compiles and takes the default path. A nullable value also suits a setting that may be empty, and it matches how Resolve already receives its other inputs.

Changing the constant to a higher number would be simpler, but it would raise the estimate for every module not held at the 11 A floor and alter existing drawings' results. Another tempting route is settingsImpA, which is accepted and never read. I leave it alone: the command passes a value named voc in that position, so treating it as a current would probably turn a voltage into amperes. The ratio deserves its own parameter, and the remark that settingsImpA is never read stays true.

Not every number is a sensible ratio. A module's Isc is not below its Imp, so anything under 1.0 is wrong. At the other end, a percentage such as 108.3 typed in place of 1.083 would give an absurd current. I accept 1.0 to 1.5 with both ends included, and treat everything else as if no ratio were given. The upper limit is a judgement on my part, well above what I expect from real modules, and it is a named constant so it is easy to revisit.

Falling back to 1.083 instead of throwing fits the way Resolve treats unusable inputs, which it regards as absent. It is not entirely silent either, because the description prints the ratio that was applied. Both methods get that ratio from one private helper, EffectiveIscOverImp, so they cannot disagree about what counts as usable. Its two comparisons are both false for NaN, and infinity fails the upper one, so neither needs a check of its own.

Take a catalog Imp of 12 A without a catalog Isc. Today Resolve gives 12.996 A, and the description for that pair reads "Imp 12.00 A x 1.083 = 13.00 A" in a culture with a decimal point. With a ratio of 1.15 the new lines give 13.8 A and "Imp 12.00 A x 1.150 = 13.80 A". With no ratio, or with 108.3, they give the same 12.996 A and the same text as today.

An Imp of 10 A shows why the choice of wording must follow the ratio too. At 1.083 the product is 10.83 A, so the floor wins and the text is "max(Imp 10.00 A x 1.083, 11.00 A) = 11.00 A". At 1.15 the product is 11.5 A, the floor no longer matters, and the short form with 11.50 A is right. If the comparison still used the constant, the report would name a maximum that had no effect.

The printing needs some care about culture. The 1.083 in the present strings is literal, so it always has a point, while the F2 values follow the current culture. Formatting the ratio with the current culture would change the existing text on a machine that uses a decimal comma. I therefore format it with the invariant culture and the pattern 0.000##, which yields exactly 1.083 for the default, 1.150 for 1.15, and up to five decimals for a finer ratio.

The order of precedence does not move. A positive, finite catalog Isc still wins, and the ratio is then irrelevant. The overflow check stays as well, but it has to test the product with the ratio in force, since an Imp that survives 1.083 could overflow at 1.5. The comment there mentions 1.083, as does the summary on Resolve, so both need new wording. The caller also has to hand the same ratio to both methods, because EstimateDescription receives iscA ready-made and cannot verify it; I say so in its summary.

Tests should first pin the unchanged behaviour: Imp 12 and Imp 10 without a ratio, with both texts compared exactly, ideally once under a culture with a decimal comma to check the 1.083. Then come the same inputs with 1.15, including the switch of wording at 10 A. The limits deserve their own cases: 1.0 and 1.5 are used as given, while 0.99, 1.51, NaN and 108.3 behave like null. A last case with a catalog Isc and a ratio should show that the catalog value comes back untouched.

@@ -9,20 +9,36 @@
         /// <summary>Indicative Vmp used for the fallback basis.</summary>
         internal const double FallbackVmpV = 41.0;
 
-        /// <summary>Factor applied to Imp to bound Isc when the module catalog has no Isc.</summary>
+        /// <summary>
+        /// Default factor applied to Imp to bound Isc when the module catalog has no Isc
+        /// and the caller supplies no usable Isc/Imp ratio.
+        /// </summary>
         internal const double IscOverImpBound = 1.083;
+
+        /// <summary>Lowest accepted Isc/Imp ratio: a module's Isc is not below its Imp.</summary>
+        internal const double MinimumIscOverImp = 1.0;
+
+        /// <summary>Highest accepted Isc/Imp ratio; anything above is taken as a typing error.</summary>
+        internal const double MaximumIscOverImp = 1.5;
 
         /// <summary>Floor for the Imp-derived Isc bound on small-Imp modules.</summary>
         internal const double MinimumEstimatedIscA = 11.0;
 
-        /// <summary>Human label for the Imp-derived Isc bound (used in the DC cable report).</summary>
-        internal static string EstimateDescription(double impA, double iscA)
+        /// <summary>
+        /// Human label for the Imp-derived Isc bound (used in the DC cable report).
+        /// Pass the same <paramref name="iscOverImp"/> that was given to Resolve, so the
+        /// printed factor belongs to <paramref name="iscA"/>.
+        /// </summary>
+        internal static string EstimateDescription(double impA, double iscA, double? iscOverImp = null)
         {
-            // The text matches the clamp in Resolve: the floor wins when Imp × 1.083 is below 11
-            // A. For example, Imp 9 A gives 9.747 A, so 11.00 A is shown.
-            return MinimumEstimatedIscA > impA * IscOverImpBound
-                ? $"max(Imp {impA:F2} A x 1.083, {MinimumEstimatedIscA:F2} A) = {iscA:F2} A"
-                : $"Imp {impA:F2} A x 1.083 = {iscA:F2} A";
+            var ratio = EffectiveIscOverImp(iscOverImp);
+            // Invariant, so the default factor reads 1.083 in every culture.
+            var ratioText = ratio.ToString("0.000##", System.Globalization.CultureInfo.InvariantCulture);
+            // The text matches the clamp in Resolve: the floor wins when Imp × ratio is below 11
+            // A. For example, Imp 9 A gives 9.747 A at the default ratio, so 11.00 A is shown.
+            return MinimumEstimatedIscA > impA * ratio
+                ? $"max(Imp {impA:F2} A x {ratioText}, {MinimumEstimatedIscA:F2} A) = {iscA:F2} A"
+                : $"Imp {impA:F2} A x {ratioText} = {iscA:F2} A";
         }
 
         /// <summary>
@@ -68,15 +84,20 @@
         }
 
         /// <summary>
-        /// Overload carrying the module's Imp so the Isc ≤ 1.083 × Imp bound applies
+        /// Overload carrying the module's Imp so the Isc ≤ ratio × Imp bound applies
         /// when the module catalog has no Isc.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="iscOverImp"/> is the module's own Isc/Imp ratio. When it is absent
+        /// or outside 1.0 to 1.5, the default ratio of 1.083 is used.
+        /// </remarks>
         internal static (double VmpV, double IscA, string VmpSource, string IscSource) Resolve(
             double? catalogVpMax,
             double? catalogIscA,
             double? settingsVmp,
             double? catalogImpA,
-            double? settingsImpA)
+            double? settingsImpA,
+            double? iscOverImp = null)
         {
             var hasVmpCatalog = IsPositiveFinite(catalogVpMax);
             var hasVmpPackage = IsPositiveFinite(settingsVmp);
@@ -86,15 +107,16 @@
                 : hasVmpPackage
                     ? settingsVmp!.Value
                     : FallbackVmpV;
-            // The product check rejects an Imp so large that × 1.083 overflows to infinity.
-            var hasImpDerivedIsc = IsPositiveFinite(catalogImpA) && IsPositiveFinite((catalogImpA!.Value * IscOverImpBound));
+            var ratio = EffectiveIscOverImp(iscOverImp);
+            // The product check rejects an Imp so large that × ratio overflows to infinity.
+            var hasImpDerivedIsc = IsPositiveFinite(catalogImpA) && IsPositiveFinite((catalogImpA!.Value * ratio));
             double iscA;
-            // A catalog Isc always beats the Imp bound. Catalog Imp 12 A would give 12.996 A, but
-            // settingsImpA is never read.
+            // A catalog Isc always beats the Imp bound, whatever the ratio. Catalog Imp 12 A gives
+            // 12.996 A at the default ratio and 13.8 A at 1.15. settingsImpA is never read.
             if (IsPositiveFinite(catalogIscA))
                 iscA = catalogIscA!.Value;
             else if (hasImpDerivedIsc)
-                iscA = System.Math.Max(catalogImpA!.Value * IscOverImpBound, MinimumEstimatedIscA);
+                iscA = System.Math.Max(catalogImpA!.Value * ratio, MinimumEstimatedIscA);
             else
                 iscA = 0.0;
             var vmpSrc = hasVmpCatalog ? "module-catalog"
@@ -116,6 +138,21 @@
             return (panelCount > 0 ? panelCount * vmpV : vmpV * FallbackPanelsPerString, iscA * 1.25);
         }
 
+        /// <summary>
+        /// Isc/Imp ratio to apply: the supplied one when it lies within the accepted range
+        /// (both ends included), else the default.
+        /// </summary>
+        private static double EffectiveIscOverImp(double? iscOverImp)
+        {
+            // NaN and infinite values fail the range check. For example, 1.15 is kept, while 0.9
+            // and 108.3 (a percentage) give 1.083.
+            return iscOverImp.HasValue
+                && iscOverImp.Value >= MinimumIscOverImp
+                && iscOverImp.Value <= MaximumIscOverImp
+                    ? iscOverImp.Value
+                    : IscOverImpBound;
+        }
+
         private static bool IsPositiveFinite(double? value)
         {
             // Null, zero, negative, NaN and infinite values all count as absent.
